When a replay goes out of sync, the sync check tells us about one unit and one item at most, then stops looking. One unit that is off by a tile therefore looks the same in the log as a whole army in the wrong place, which makes it hard to judge what went wrong.

Keep the detailed message for the first difference in each list. After it, report how many of the checked units or items differ, how many of those are missing, and which unit is furthest from its recorded position and by how much. A replay in sync should still log nothing.

ProcessReplay walks two recorded lists, units and then items, and compares each entry with the running game. In both loops any difference logs an error and then hits a break. The unit loop breaks on an id that no longer resolves to a unit and on a floored position that differs. The item loop breaks on an id that does not resolve to an item and on a storage tick that differs. So the log shows only the first bad entry of each list, in list order.

That is enough to know that a divergence exists, but not to know what kind it is. A single unit one tile away suggests a small local cause, such as one movement decision that went differently. Half the units missing suggests something much broader. Under the present lines both cases can give exactly one unit message, and the unit it names is simply the earliest in the array, not the worst or the most telling.

Take three recorded units with ids 7, 9 and 12 and recorded positions (10, 4), (20, 5) and (30, 6). In the replay they stand at (11.2, 4.5), (20.9, 5.1) and (36.0, 6.3). Today unit 7 floors to (11, 4), which is not (10, 4), so one message about unit 7 comes out and the loop ends. Unit 12 is six tiles away and never gets looked at.

With the new lines the same input still gives that message for unit 7. Then unit 9 floors to (20, 5) and matches, and unit 12 floors to (36, 6) and is counted as moved. The summary says 2 of 3 checked are out of sync, with 0 missing and 2 moved, and a further line gives unit 12 as the furthest at 6 tiles. That is a much better starting point than unit 7 alone.

The simplest alternative is to drop the breaks and log every difference. I don't want that. Once a replay has diverged, a large list could produce an error per entry, and each later check would probably do it again. Log volume of that kind hides the first message, which is still the most useful single line. Counting quietly after the first difference keeps the output bounded: at most three lines for units and three for items per check.

I also considered making the longer report a switch that is off by default. The command only compares anything while a replay runs, and the extra output appears only when something is already wrong. A switch would mostly mean that nobody has the numbers when they need them. So the summary is always produced when a list has a difference, and a list without one stays silent because both of its counters are zero.

The existing messages keep their texts, so anyone searching the log for them still finds them. The condition for the detailed message is that the missing and the differing counters are both still zero, which means the first difference of either sort wins, exactly as the break makes it today. For items, the second message with the full recorded id list stays tied to a missing item that is the first difference. If the first item problem is a differing tick and a missing item comes later, that id list is not logged, and it isn't logged in that case today either.

For distance I compare the floored position with the recorded whole numbers, because those are the values the check itself judges by. The distance is the larger of the x and y differences, so a unit that moves diagonally by three counts as three. Using the floored values also means every unit counted as moved has a distance of at least one, so the furthest unit is always set when the moved count is above zero. If two units are equally far, the earlier one in the list is kept, since only a strictly greater distance replaces it.

The subtraction is done in long. A floored value from a broken position can be an extreme int, and taking the absolute value of the smallest int throws. The present comparison uses only inequality and cannot fail that way, and a check for divergence should not become a new source of exceptions in precisely the replays that are most broken.

Cost is not a worry. A replay in sync already goes through both lists to the end, because the breaks are only reached on a difference. Going on after a difference therefore brings a diverged check up to about the work of a clean one, plus a few integer operations. What I would still check is whether GetEntityByUId writes something of its own when an id is unknown, since it may now be called for several missing ids in one check. The null tests suggest that it probably just returns null.

An id of -1 is documented as skipped, and the total in the summary should not include it. Counting happens next to the lookup, after the skip, so with item ids 31, -1 and 44, where 31 matches its tick and 44 is gone, the item summary reads 1 of 2 checked, with 1 missing and 0 with a different tick. I note this in the comment on the arrays, so that nobody reads the total as the array length. The comments that say a difference ends the scan also stop being true, both at the top and at each loop, and need rewording.

Nothing about the recorded data has to change. The game builds this command from the five arrays and records it for Player.me, and the summary is worked out entirely from those arrays and the running game at replay time. Recordings that carry the arrays therefore get the fuller report without being made again.

A test should pin down a few things. Two lists that match log nothing. One moved unit gives its detailed message, a summary with a count of one, and the furthest line. A missing unit followed by a moved one gives only the missing message in detail, while both appear in the counts. When every unit difference is a missing id there is no furthest line. For items, a missing first entry gives the id list once even when more are missing, and -1 entries never raise the checked total.

@@ -1,7 +1,8 @@
 /*
  * Records unit positions and item storage ticks so that a replay can detect divergence. During
- * replay it compares those values with the running game and logs the first difference found in
- * each list. It has no effect in live play. Each field is a nullable array, and Deserialise
+ * replay it compares those values with the running game. The first difference found in each list
+ * is logged in detail, followed by a summary of how much of that list differs. It has no effect
+ * in live play. Each field is a nullable array, and Deserialise
  * chooses between three wire layouts depending on the bundle version of the data.
  */
 using System;
@@ -21,7 +22,7 @@
     /// <summary>
     /// These are parallel arrays. Index i of unitUIds pairs with index i of unitPosXs and
     /// unitPosYs, and index i of itemUIds pairs with index i of itemLastCurrentStorageAddedTicks.
-    /// An id of -1 is skipped.
+    /// An id of -1 is skipped and does not count as checked.
     /// </summary>
     int[] unitUIds;
     int[] unitPosXs;
@@ -48,12 +49,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Distance in tiles, taken as the larger of the x and y differences. It is computed in long so
+    /// that extreme values cannot overflow.
+    /// </summary>
+    static long PositionDrift(int x, int y, int recordedX, int recordedY)
+    {
+        return Math.Max(Math.Abs((long)x - recordedX), Math.Abs((long)y - recordedY));
+    }
+
     public override void ProcessReplay()
     {
 
 		// Positions are compared after flooring, so a recorded 12 matches a current x of 12.7 but
-		// not 13.0, and -0.3 floors to -1. The first missing or moved unit is logged and ends the
-		// unit scan, but the item scan still runs.
+		// not 13.0, and -0.3 floors to -1. The first missing or moved unit is logged in detail. The
+		// scan then goes on to the end of the list and only counts the others.
+		int unitsChecked = 0;
+		int unitsMissing = 0;
+		int unitsMoved = 0;
+		long furthestDrift = 0;
+		Unit furthestUnit = null;
 		for (int i = 0; unitUIds != null && i < unitUIds.Length; i++)
 		{
 			var uid = unitUIds[i];
@@ -62,21 +77,53 @@
 
 				var entity = Game.instance.GetEntityByUId<Unit>(uid);
 
+				unitsChecked++;
+
 				if (entity == null)
 				{
-					Debug.LogErrorFormat("DESYNC!!! [{0}] Unit ID is not unit: {1}", Game.instance.gameTick, uid);
-					break;
-				}
-
-				if (Mathf.FloorToInt(entity.locomotorData.pos2.x) != unitPosXs[i] || Mathf.FloorToInt(entity.locomotorData.pos2.y) != unitPosYs[i])
-				{
-					Debug.LogErrorFormat("DESYNC!!! [{0}] Unit is not at same position, now: {1}, recorded: {2}, {3}, unit: {4}", Game.instance.gameTick, entity.locomotorData.pos2, unitPosXs[i], unitPosYs[i], entity);
-					break;
+					if (unitsMissing + unitsMoved == 0)
+					{
+						Debug.LogErrorFormat("DESYNC!!! [{0}] Unit ID is not unit: {1}", Game.instance.gameTick, uid);
+					}
+					unitsMissing++;
+					continue;
+				}
+
+				var posX = Mathf.FloorToInt(entity.locomotorData.pos2.x);
+				var posY = Mathf.FloorToInt(entity.locomotorData.pos2.y);
+				if (posX != unitPosXs[i] || posY != unitPosYs[i])
+				{
+					if (unitsMissing + unitsMoved == 0)
+					{
+						Debug.LogErrorFormat("DESYNC!!! [{0}] Unit is not at same position, now: {1}, recorded: {2}, {3}, unit: {4}", Game.instance.gameTick, entity.locomotorData.pos2, unitPosXs[i], unitPosYs[i], entity);
+					}
+					unitsMoved++;
+
+					var drift = PositionDrift(posX, posY, unitPosXs[i], unitPosYs[i]);
+					if (drift > furthestDrift)
+					{
+						furthestDrift = drift;
+						furthestUnit = entity;
+					}
 				}
 			}
 		}
-		// Items are matched on the tick their current storage was last set, and the first mismatch
-		// ends this scan. A missing item also logs the whole recorded id list.
+
+		if (unitsMissing + unitsMoved > 0)
+		{
+			Debug.LogErrorFormat("DESYNC!!! [{0}] Units out of sync: {1} of {2} checked, missing: {3}, moved: {4}", Game.instance.gameTick, unitsMissing + unitsMoved, unitsChecked, unitsMissing, unitsMoved);
+		}
+		if (unitsMoved > 0)
+		{
+			Debug.LogErrorFormat("DESYNC!!! [{0}] Furthest unit from recorded position, tiles: {1}, unit: {2}", Game.instance.gameTick, furthestDrift, furthestUnit);
+		}
+
+		// Items are matched on the tick their current storage was last set. As with units, the first
+		// mismatch is logged in detail and the others are only counted. If that first mismatch is a
+		// missing item, the whole recorded id list is logged too.
+		int itemsChecked = 0;
+		int itemsMissing = 0;
+		int itemsChanged = 0;
 		for(int i = 0; itemUIds != null && i < itemUIds.Length; i++)
 		{
 			var uid = itemUIds[i];
@@ -84,20 +131,34 @@
 			{
 				var item = Game.instance.GetEntityByUId<Item>(uid);
 
+				itemsChecked++;
+
 				if (item == null)
 				{
-					Debug.LogErrorFormat("DESYNC!!! [{0}] Item ID is not item: {1}", Game.instance.gameTick, uid);
-					Debug.LogErrorFormat("DESYNC!!! [{0}] Item IDs: {1}", Game.instance.gameTick, itemUIds.PrintInlineList() );
-					break;
+					if (itemsMissing + itemsChanged == 0)
+					{
+						Debug.LogErrorFormat("DESYNC!!! [{0}] Item ID is not item: {1}", Game.instance.gameTick, uid);
+						Debug.LogErrorFormat("DESYNC!!! [{0}] Item IDs: {1}", Game.instance.gameTick, itemUIds.PrintInlineList() );
+					}
+					itemsMissing++;
+					continue;
 				}
 
 				if (item.lastCurrentStorageSetTick != itemLastCurrentStorageAddedTicks[i])
 				{
-					Debug.LogErrorFormat("DESYNC!!! [{0}] Item does not have same last currentStorageAddedTick, now: {1}, recorded: {2}, item: {3}", Game.instance.gameTick, item.lastCurrentStorageSetTick, itemLastCurrentStorageAddedTicks[i], item);
-					break;
+					if (itemsMissing + itemsChanged == 0)
+					{
+						Debug.LogErrorFormat("DESYNC!!! [{0}] Item does not have same last currentStorageAddedTick, now: {1}, recorded: {2}, item: {3}", Game.instance.gameTick, item.lastCurrentStorageSetTick, itemLastCurrentStorageAddedTicks[i], item);
+					}
+					itemsChanged++;
 				}
 
 			}
+		}
+
+		if (itemsMissing + itemsChanged > 0)
+		{
+			Debug.LogErrorFormat("DESYNC!!! [{0}] Items out of sync: {1} of {2} checked, missing: {3}, different tick: {4}", Game.instance.gameTick, itemsMissing + itemsChanged, itemsChecked, itemsMissing, itemsChanged);
 		}
 
 	}
